The two-argument AddJunction picks its key only from what this instance has already seen. A fresh Junctions object that never called LoadJunctionsFromRegistry starts at 1. If junctions are already stored under the registry, the new entry silently overwrites a stored junction's Source and Target. Automatic keys should always land above every numeric junction key already stored, whether or not the caller loaded first. Stored entries must never be clobbered by an automatic add. The explicit-key overload and the existing load and remove behaviour should stay as they are.

Today the two-argument AddJunction does nothing more than pre-increment maxCount and use the result as the key. maxCount starts at 0 in the constructor. Apart from that increment, it is raised only by the explicit-key overload and by LoadJunctionsFromRegistry. So an instance that adds junctions straight away knows nothing about what earlier runs stored. It hands out 1, 2 and so on from scratch. The header comment admits this: it says calling LoadJunctionsFromRegistry first "lets maxCount reflect stored keys". That makes correctness depend on callers remembering a call order.

The collision is not harmless. AddJunctionToRegistry uses CreateSubKey on the base path plus the key. Its own comment notes that CreateSubKey also opens an existing subkey and overwrites Source and Target. Take a registry that already holds subkeys 1 and 2 from an earlier session, and a new Junctions that calls AddJunction with a music source and target. maxCount goes from 0 to 1. The stored junction under subkey 1 has its values replaced. The in-memory list holds only the new entry. The earlier junction's record is gone, and nothing reports it, because AddJunction returns true regardless. The test suite exercises exactly this pattern: a fresh Junctions adds two junctions without loading, and other fresh instances load afterwards. So the usage is real, not hypothetical.

I want the automatic key to be one above the highest key seen. "Seen" should include the numeric subkey names currently stored, not just what this instance has touched. The rule the comments describe, "e.g. 7 becomes 8", stays the same. Only the set of keys feeding maxCount grows. In the example above, the stored names 1 and 2 give a highest stored key of 2. maxCount is raised to 2 before the increment, the new junction gets key 3, and subkeys 1 and 2 are left alone. With stored keys 3 and 7, a fresh instance now gives 8, the same as the header's example promises. Before, it gave 1.

One alternative the code suggests is to call LoadJunctionsFromRegistry from inside AddJunction. That would fix maxCount, but the load appends every stored entry to the list without clearing it first. A caller who adds one junction would suddenly find GetJunctions holding all stored entries plus the new one. A later explicit load would duplicate them. That changes what GetJunctions returns, and the test asserting a count of 2 on a separate loaded instance shows callers rely on the list holding what was loaded or added, nothing else. So I need a read that only looks at subkey names and feeds maxCount, without touching the list.

A second alternative is to probe for a free key by calling OpenSubKey in a loop until one is missing. That would fill gaps: with 3 and 5 stored it would pick 4. That contradicts the "one above the highest seen" rule the comments state. It also makes maxCount stop meaning the highest key. I prefer a single scan of GetSubKeyNames, taking the maximum.

For the scan I use int.TryParse rather than Convert.ToInt32 inside a try/catch, as LoadJunctionsFromRegistry does. Non-numeric names are expected noise here, and there is nothing to log because no entry is being built. Both parse the same way under the current culture, so the two readers agree on which names count as numbers. A name that is not a number is skipped. LoadJunctionsFromRegistry would load such a name as key 0, and 0 never raises maxCount, so skipping it changes nothing about allocation. Negative numbers parse but cannot exceed a maxCount that starts at 0. Names too large for an int fail to parse and are skipped. That matches Convert.ToInt32 throwing an overflow in the load path and leaving k at 0.

When the Junctions key does not exist yet, OpenSubKey returns null and the helper returns 0. Allocation is then exactly what it is today: 1 for a fresh instance. I open the key inside a using block, the same style RemoveJunctionFromRegistry already uses, so the handle is released even on an early return.

The scan result only raises maxCount; it never lowers it. If this instance already added key 5 explicitly and the registry's highest numeric name is 3, maxCount stays 5 and the next automatic key is 6. If the instance has loaded, the scan returns the same maximum it already holds, so the next key is unchanged. The explicit-key overload stays as it is. A caller who passes 5 has chosen that subkey deliberately. Overwriting it remains that caller's decision, and the test that adds key 5 explicitly keeps working.

The scan needs the base path, and that path is already spelled out three times. RemoveJunctionFromRegistry, AddJunctionToRegistry and LoadJunctionsFromRegistry each have an identical if/else on Utility.IsRunningIn64BitMode. A fourth copy would make it easy for the allocator to read a different branch than the writer. So I move the choice into one private method that returns the Wow6432Node path when IsRunningIn64BitMode is true and the plain path otherwise. All four callers then use it. The strings themselves do not change, so the stored location and format are exactly as before.

Each two-argument add now costs one extra registry read before anything else happens. If that read throws, for instance for lack of access, the exception surfaces before the list or maxCount is touched. No half-added entry is left behind. AddJunctionToRegistry would have needed at least that much access anyway to write the subkey. I leave the return value of AddJunction alone. It still returns true. Changing that is a separate concern, and callers do not assert on it.

The comments need mending to stay true. The header currently says loading first is what lets maxCount reflect stored keys. It should instead say that automatic keys consult the stored subkey names directly, so no call order is required, and it can keep the 3-and-7-gives-8 example. The doc comment on maxCount says it is 0 "until keys are loaded or added". It now also rises when stored keys are found during allocation, so it should say so. The inline comment in AddJunction gets a line explaining why the stored keys are folded in before the increment.

What callers can notice is limited to the automatic key numbers. When the registry already holds numeric junction keys that the instance has not loaded, the numbers now start above the stored maximum instead of at the instance's own count. Loads, removals, explicit keys, return values and trace messages are the same. In the existing test flow, the registry is presumably empty at the start, so the two automatic adds still get 1 and 2. The counts and the later removal behave as they do now.

A test should seed the registry with one instance adding two junctions. A second, fresh instance should then add a third without loading. The test should assert that a subsequent load yields three entries, that the third has key 3, and that the first two still carry their original sources and targets. A second case should seed keys 3 and 7 and check that a fresh automatic add gets 8. A third should check that an explicit add of 5 on a fresh instance, followed by an automatic add, yields 6 when the registry's highest is lower.

@@ -2,9 +2,10 @@
  * Keeps an in-memory list of Junction entries in step with the registry. Each entry is stored
  * under HKLM as a subkey named by its integer key, holding Source and Target values; the base path
  * depends on Utility.IsRunningIn64BitMode. maxCount tracks the highest key seen, so the
- * two-argument AddJunction can hand out the next free number. Calling LoadJunctionsFromRegistry
- * before adding automatic keys lets maxCount reflect stored keys. For example, stored keys 3 and 7
- * make the next automatic key 8.
+ * two-argument AddJunction can hand out the next free number. Before handing one out it also reads
+ * the numeric subkey names already stored, so automatic keys never land on a stored entry whether
+ * or not LoadJunctionsFromRegistry was called first. For example, stored keys 3 and 7 make the
+ * next automatic key 8.
  */
 #region Usings
 using System;
@@ -21,7 +22,8 @@
 		/// </summary>
 		ArrayList junctions;
 		/// <summary>
-		/// Highest key seen so far; it is 0 until keys are loaded or added.
+		/// Highest key seen so far, in the list or among the stored subkeys; it is 0 until keys are
+		/// loaded, added or found in the registry by the two-argument AddJunction.
 		/// </summary>
 		int maxCount;
 
@@ -62,6 +64,13 @@
 
 		public bool AddJunction(string s, string t)
 		{
+            // Stored subkeys count as seen even when LoadJunctionsFromRegistry was never called,
+            // so an automatic key cannot reopen and overwrite an entry already in the registry.
+            int stored = GetHighestStoredKey();
+            if (stored > maxCount)
+            {
+                maxCount = stored;
+            }
             // Pre-increment gives the new entry a key one above the highest seen, e.g. 7 becomes
             // 8.
             maxCount++;
@@ -110,16 +119,7 @@
 		public bool RemoveJunctionFromRegistry(Junction j)
 		{
 			bool ret = false;
-			string strSubKey = string.Empty;
-			
-			if (Utility.IsRunningIn64BitMode())
-			{
-				strSubKey = "Software\\Wow6432Node\\Obvilix\\Data Igloo\\Junctions";
-			}
-			else
-			{
-				strSubKey = "Software\\Obvilix\\Data Igloo\\Junctions";
-			}
+			string strSubKey = GetJunctionsRegistryPath();
 			
 			// OpenSubKey returns null when the subkey is absent; there is then nothing to delete and
 			// false is returned.
@@ -159,16 +159,7 @@
 		{
 			bool ret = false;
 			
-			string strSubKey = string.Empty;
-			
-			if (Utility.IsRunningIn64BitMode())
-			{
-				strSubKey = "Software\\Wow6432Node\\Obvilix\\Data Igloo\\Junctions";
-			}
-			else
-			{
-				strSubKey = "Software\\Obvilix\\Data Igloo\\Junctions";
-			}
+			string strSubKey = GetJunctionsRegistryPath();
 			
 			// CreateSubKey also opens an existing subkey, so re-adding a key overwrites its Source
 			// and Target.
@@ -191,16 +182,7 @@
 		public bool LoadJunctionsFromRegistry()
 		{
 			bool ret = false;
-			string strSubKey = string.Empty;
-
-            if (Utility.IsRunningIn64BitMode())
-            {
-                strSubKey = "Software\\Wow6432Node\\Obvilix\\Data Igloo\\Junctions";
-            }
-            else
-            {
-                strSubKey = "Software\\Obvilix\\Data Igloo\\Junctions";
-            }
+			string strSubKey = GetJunctionsRegistryPath();
 
 			RegistryKey key = Registry.LocalMachine.OpenSubKey(strSubKey);
 			if(key != null)
@@ -265,6 +247,45 @@
 			return ret;
 
 		}
+
+		/// <summary>
+		/// Base path of the Junctions key under HKLM; the Wow6432Node branch is used when
+		/// Utility.IsRunningIn64BitMode reports true.
+		/// </summary>
+		private string GetJunctionsRegistryPath()
+		{
+			if (Utility.IsRunningIn64BitMode())
+			{
+				return "Software\\Wow6432Node\\Obvilix\\Data Igloo\\Junctions";
+			}
+			return "Software\\Obvilix\\Data Igloo\\Junctions";
+		}
+
+		/// <summary>
+		/// Returns the highest numeric subkey name under the Junctions key, or 0 when the key is
+		/// absent or holds no numeric names. Names that are not numbers are skipped; they never
+		/// raise maxCount in LoadJunctionsFromRegistry either.
+		/// </summary>
+		private int GetHighestStoredKey()
+		{
+			int highest = 0;
+			using(RegistryKey key = Registry.LocalMachine.OpenSubKey(GetJunctionsRegistryPath()))
+			{
+				if(key == null)
+				{
+					return highest;
+				}
+				foreach(string keyInKey in key.GetSubKeyNames())
+				{
+					int k;
+					if(int.TryParse(keyInKey, out k) && k > highest)
+					{
+						highest = k;
+					}
+				}
+			}
+			return highest;
+		}
 		
 	}
 }
